The login panel judges and forwards the phone number as raw text. Spaces, hyphens and a plus sign count towards the length that reveals the enter image, so a formatted but short number looks ready. A pasted number reaches the page with all its formatting, and nothing marks a number that is too short. If the text becomes null, the image keeps its old state.

Only digits should count, still at least nine. The page should receive the number without separators and with digits as 0-9. The underline should turn red when an incomplete number is left or submitted, until the user returns or edits. Short numbers must still reach the page.

The phone entry has three behaviours that respond to what the user does, and none of them looks at the number itself. `Handle_TextChanged` compares `Text.Length` with 8, `OtpLoginTapped` hands `txtMsisdn.Text` straight to `helper.OtpClicked`, and the two focus handlers only swap the underline between `Constant.COLOR_THEME` and `Constant.COLOR_TEXT_DARK`. The root cause is the same in each case: the panel has no notion of a phone number, only of a string.

The length comparison goes wrong as soon as the text contains anything other than digits. Take "9876 5432", which is nine characters but only eight digits. Today 9 > 8 holds, so `enterImage` becomes visible and suggests that the number is ready, and a tap passes "9876 5432" on with the space in it. With digit counting, the count is 8, which is below the minimum of 9, so the image stays hidden. If the user leaves the entry, the underline turns red, and if the number is submitted anyway the page receives "98765432".

A pasted number shows the other half of the problem. "+91 98765-43210" is fifteen characters, so the image appears today, and the page receives the space and the hyphen as well. Under the new rule there are twelve digits, so the image still appears, but the page receives "+919876543210". The plus sign is not a separator and therefore survives, because it carries the international form of the number.

I keep the existing threshold and only change its unit. The present comment says that nine digits show the image and eight hide it, so a minimum of nine digits is what the code already intends. For text made purely of digits, the image behaves exactly as before. Apart from null text, it differs only where other characters have been inflating the length, including a plus sign: "+12345678" has nine characters and eight digits, so it no longer reveals the image.

The simplest alternative is to rewrite the text of the entry while the user types, so that it never contains a separator. I avoid that because assigning `Text` inside its own change handler raises the event again and can move the cursor, which is irritating when someone corrects a digit in the middle. Cleaning a copy at the moment of submission leaves the user's own grouping on screen and gives the page the same result.

The cleaning has to be conservative about what it drops. Whitespace, dashes, brackets, dots and slashes are ordinary phone formatting, and I also drop characters in the Unicode format category, since numbers copied from a contact list can carry invisible direction marks. Using Unicode categories for dashes and brackets covers the typographic variants without a long list of literals. Letters and other unexpected symbols stay in the string, because silently deleting them could turn a typing mistake into a different number that looks valid.

Digits from other scripts need a decision too. `char.IsDigit` accepts them, so a user with an Arabic keyboard would see the enter image appear, and it would be inconsistent to count those characters and then send them in a form the receiver may not understand. I convert each one to its 0-9 equivalent through `char.GetNumericValue`, which returns a whole number from 0 to 9 for every character that `char.IsDigit` accepts.

The next question is whether `OtpLoginTapped` should refuse an incomplete number. Blocking it here is tempting, but today the page is told about every tap, including one on an empty entry, and it probably has its own response to a bad number. A silent return in the panel would take that response away. `LoginRevamp` adds the panel as `new LoginView(this)`, so it is both host and receiver of these taps. I therefore mark the number and still call `helper.OtpClicked`; how the page treats a short number remains its own decision and is worth checking there.

The mark itself is the underline, which is already the entry's status indicator. I do not add a toast, because a message would need a localised text and could duplicate whatever the page says. Red comes from the `Color` type in Xamarin.Forms, so no new theme constant is needed, and holding it in one named field makes it easy to replace later.

The red state needs a small flag, because focus alone no longer determines the colour. Leaving the entry with some text but fewer than nine digits sets the flag, and so does submitting with fewer than nine digits. Returning to the entry or changing the text clears it. An entry that is merely left blank is not flagged, since a user who prefers another sign-in method has done nothing wrong, whereas submitting a blank entry is flagged.

The order of events around a tap matters, because a tap does not necessarily take focus away from the entry first. If the submission comes first, the flag has to win over the focused colour, so the colour selection checks the flag before it checks focus. If focus is lost afterwards, the unfocus handler only ever sets the flag and never clears it, so a blank submission stays red instead of fading back to the dark colour straight away.

I also want the text handler to leave the underline alone unless a mark has to be cleared. Text can change before the entry has ever been focused, for example through a binding, and recolouring the line at that point would replace its initial colour for no reason. Checking the flag first avoids that side effect.

Null text deserves separate treatment. Today `Text.Length` throws when `Text` is null, the empty catch swallows the exception, and the image keeps its previous visibility, so it can remain visible next to an entry with nothing in it. Counting the digits of null as zero hides the image instead. The cleaning returns null or an empty string unchanged, so a submission with no text gives the page what it gets now; text made only of spaces becomes an empty string. The catch itself stays, as it still guards the handler against anything else.

Tests should pin down the boundary with eight and nine digits, both plain and with separators, and should check that "+91 98765-43210" reaches the helper as "+919876543210". They should also cover letters being preserved, digits from another script being converted, and null hiding the image. For the underline, the useful sequences are leaving a short number, leaving a blank entry, submitting a blank entry while focused and then losing focus, and editing after a mark. In every submission case the helper should be called exactly once, so that the panel never starts swallowing taps.

@@ -3,9 +3,12 @@
  * casts the page to that interface. Email and OTP taps are passed on to that page. Facebook and
  * Google sign-in share one callback, which turns the social user into an app User through
  * AccountService and hands it back to the page. The phone entry's underline and enter image change
- * as the user edits it.
+ * as the user edits it, and the underline turns red when an incomplete number is left or submitted.
+ * The page receives the number without its separators.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BelreNo.Revamp;
 using BelreNo.Socials;
 using Xamarin.Forms;
@@ -18,6 +21,14 @@
 	{
         ILoginRevampHelper helper;
         ContentPage _page;
+
+        // Fewest digits a phone number needs before it counts as complete.
+        const int MinPhoneDigits = 9;
+        static readonly Color IncompleteNumberColor = Color.Red;
+
+        bool _entryFocused;
+        // True from leaving or submitting an incomplete number until the user returns or edits it.
+        bool _numberFlagged;
 
         public LoginView(ContentPage page)
 		{
@@ -37,8 +48,16 @@
 
         void OtpLoginTapped(object sender, EventArgs e)
         {
-            // Passes the raw entry text on without checking it.
-            helper.OtpClicked(txtMsisdn.Text);
+            string text = txtMsisdn.Text;
+
+            // An incomplete number is only marked here. The page still receives it and decides
+            // how to respond.
+            if (CountDigits(text) < MinPhoneDigits)
+            {
+                _numberFlagged = true;
+                UpdateEntryLine();
+            }
+            helper.OtpClicked(CleanPhoneNumber(text));
         }
 
         void FacebookTapped(object sender, EventArgs e)
@@ -109,43 +128,121 @@
         {
             try
             {
+                _entryFocused = true;
+                _numberFlagged = false;
+                UpdateEntryLine();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("LoginView Handle_Focused() ===> " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            try
+            {
+                _entryFocused = false;
+                // A blank entry is not flagged here, but a flag set by submitting it is kept.
+                string text = txtMsisdn.Text;
+                if (!string.IsNullOrWhiteSpace(text) && CountDigits(text) < MinPhoneDigits)
+                {
+                    _numberFlagged = true;
+                }
+                UpdateEntryLine();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("LoginView Handle_Unfocused() ===> " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            try
+            {
+                // Only digits count: 9 show the enter image, 8 hide it. Null text has none.
+                enterImage.IsVisible = CountDigits((sender as Entry).Text) >= MinPhoneDigits;
+
+                if (_numberFlagged)
+                {
+                    _numberFlagged = false;
+                    UpdateEntryLine();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void UpdateEntryLine()
+        {
+            // The flag comes first, because a number can be submitted while the entry has focus.
+            if (_numberFlagged)
+            {
+                entryLine.BackgroundColor = IncompleteNumberColor;
+            }
+            else if (_entryFocused)
+            {
                 entryLine.BackgroundColor = Constant.COLOR_THEME;
             }
-            catch (Exception ex)
-            {
-                DebugHelper.WriteLine("LoginView Handle_Focused() ===> " + ex.Message + "\n" + ex.StackTrace);
-            }
-        }
-
-        void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
-        {
-            try
+            else
             {
                 entryLine.BackgroundColor = Constant.COLOR_TEXT_DARK;
             }
-            catch (Exception ex)
-            {
-                DebugHelper.WriteLine("LoginView Handle_Unfocused() ===> " + ex.Message + "\n" + ex.StackTrace);
-            }
-        }
-
-        void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
-        {
-            try
-            {
-                // The enter image appears only beyond 8 characters: 9 digits show it, 8 hide it.
-                // If Text is null, the exception is swallowed and visibility stays as it was.
-                if ((sender as Entry).Text.Length > 8)
-                {
-                    enterImage.IsVisible = true;
-                }
-                else
-                {
-                    enterImage.IsVisible = false;
-                }
-            }
-            catch (Exception)
-            {
+        }
+
+        static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops separators and turns the digits of any script into 0-9. Everything else, such as
+        /// a plus sign or a mistyped letter, is kept for the page to judge.
+        /// </summary>
+        static string CleanPhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    cleaned.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        static bool IsPhoneSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                // Invisible direction marks that can come along with a pasted number.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || c == '.' || c == '/';
             }
         }
     }
